A track built from an empty point sequence silently forgets everything it was told: its identifier, colour and width all fall back to defaults, so it cannot be told apart from any other empty track. Asking it for its last point crashes. Building a track also reads the sequence several times, so a source that can be read only once loses points.

An empty track should keep its attributes, report no last point as null, and still give null for its points. There should be a cheap way to ask whether a track has points. The source should be read once, a null source refused with a clear argument error, and real failures while copying points no longer hidden.

The trouble starts in the four-argument constructor. It takes an enumerator from geoPoints, calls MoveNext, and returns at once if there is nothing there. That return comes before the assignments of _id, _color and _width, so an empty sequence discards three values that have nothing to do with points. The other two constructors chain to this one, so they inherit the same behaviour.

A concrete case: new Track(7, Color.Red, 3, points) with an empty points list. Under the present lines the probe fails, _id stays 0, _width stays 0, _color is the empty colour and _geoPoints is null. Two vehicles with no movement in a period would both come out as track 0. With the new lines the same call keeps 7, red and 3, holds an empty list, and only the bounds stay at their default, because there is nothing to enclose. Through the two-argument constructor an empty track likewise ends up navy with width 1, as that constructor asks.

The null list then leaks into the properties. GeoPoints makes its copy inside a try block that catches Exception and returns null, so an ordinary state of the object is signalled by a thrown and swallowed exception. The catch is also too wide: any other failure while copying, such as running out of memory on a long track, would look exactly like a track with no points. LastPoint has no such net, and it dereferences the null list and throws NullReferenceException.

The second weakness is how often the source is read. The constructor goes over geoPoints once for the probe, once for the copy and once for the bounds. A list does not mind. A lazy sequence does the work again each time, and a sequence that consumes its source gives different answers on each pass. The probing enumerator is also never disposed, which matters for an iterator holding something open.

Take an iterator that drains a queue holding A, B and C. Under the present lines the probe takes A, the list copy gets only B and C, and the bounds are calculated from nothing. The track is missing its first point and its rectangle does not match its line. With a single read into the list, _geoPoints holds A, B and C, and the bounds are calculated from that same list, so the two cannot disagree.

So I make the copy the first and only read, and decide emptiness by looking at the copy. I could keep the probe and merely move the three assignments above it, which would rescue the identifier, colour and width. That leaves the null list and the repeated reading in place, though, and both properties would still need to defend themselves. Once the list always exists, the empty case becomes a plain count check, and I can mark the field readonly because the constructor is the only place that should set it.

The harder choice is what GeoPoints returns for an empty track. An empty list is the tidier answer, but the present lines deliberately give null, and callers elsewhere probably test for that before indexing the first point. Swapping in an empty list would let them past their test and into an index error. I therefore keep null as the answer and make it an explicit condition in place of a caught exception. For tracks with points it still hands out a fresh copy, so callers cannot alter the track through it.

For LastPoint I choose null over a more descriptive exception. It matches what GeoPoints says about the same state, and a caller can check it without wrapping a property read in a try. A caller that ignores the possibility and uses the result will still fail with a null reference, only at its own line. For a track with points the expression is the same as before, so a track of A, B and C still answers C.

Since GeoPoints copies the whole list on every read, using it just to find out whether a track is empty is wasteful. I add a small public property, HasPoints, which compares the count with zero. Both getters and the constructor use it, so there is one definition of emptiness, and outside code gets a check that costs nothing. It is purely additive, so no existing caller is affected by it.

A null sequence is a different matter from an empty one. Today it fails on geoPoints.GetEnumerator() with NullReferenceException. If I did nothing, the list constructor would throw ArgumentNullException, but naming its own parameter and not ours. I check first and throw ArgumentNullException for geoPoints, so the message points at the argument the caller actually passed. Either way construction fails, so nobody who builds tracks successfully today is touched.

I leave the bounds of an empty track at their default and do not call RectLatLng.Calculate with an empty list. The present code avoids that call too, and what it would do with no points would have to be checked separately. The comments need care here, because several of them state the old behaviour: that LastPoint throws, that the list is null, that the sequence must be re-enumerable. I replace those and state the empty case in the documentation of the members and constructors it concerns.

Tests should pin down the empty track first: identifier, colour and width kept, HasPoints false, GeoPoints null, LastPoint null, and default bounds, through each of the three constructors. Next comes a draining iterator of three points, expecting all three in order and the last one from LastPoint, with bounds equal to those of a plain list of the same points. A null sequence should give ArgumentNullException with the parameter name geoPoints. Finally, changing the list returned by GeoPoints, or the list originally passed in, should leave the track's own points as they were.

@@ -5,6 +5,8 @@
 namespace TrackControl.General
 {
     /// <summary>Гео трек</summary>
+    /// <remarks>Трек может не содержать ни одной точки: идентификатор, цвет и ширина
+    /// при этом сохраняются</remarks>
     public class Track
     {
         /// <summary>Идентификатор трека</summary>
@@ -18,7 +20,8 @@
         /// <summary>Цвет линии (агрегат и заправка)</summary>
         private Color _colorAgregat;
         /// <summary>Гео точки</summary>
-        private List<IGeoPoint> _geoPoints;
+        // Never null: a track without points holds an empty list.
+        private readonly List<IGeoPoint> _geoPoints;
         /// <summary>Прямоугольник, включающий в себя все точки трека</summary>
         private RectLatLng _bounds;
         /// <summary>тэг</summary>
@@ -36,31 +39,39 @@
         public double WidthAgregatMeter { get { return _widthAgregatMeter; } set { _widthAgregatMeter = value; } }
         /// <summary>Цвет линии (агрегат и заправка)</summary>
         public Color ColorAgregat { get { return _colorAgregat; } set { _colorAgregat = value; } }
+        /// <summary>Содержит ли трек хотя бы одну точку</summary>
+        public bool HasPoints
+        {
+            get { return _geoPoints.Count > 0; }
+        }
         /// <summary>Гео точки трека</summary>
+        /// <remarks>null, если трек не содержит точек</remarks>
         public List<IGeoPoint> GeoPoints
         {
             get
             {
-                try
-                {
-                    // Returns a copy so callers cannot change the track's points. For a track
-                    // built from no points the list is null, the copy throws, and null is
-                    // returned.
-                    return new List<IGeoPoint>(_geoPoints);
-                }
-                catch(Exception)
-                {
+                // Null and not an empty list: callers may test for null before using the points.
+                if (!HasPoints)
                     return null;
-                }
+
+                // Returns a copy so callers cannot change the track's points.
+                return new List<IGeoPoint>(_geoPoints);
             }
         }
         /// <summary>Последняя точка</summary>
+        /// <remarks>null, если трек не содержит точек</remarks>
         public IGeoPoint LastPoint
         {
-            // Throws for a track built from no points.
-            get { return _geoPoints[_geoPoints.Count - 1]; }
+            get
+            {
+                if (!HasPoints)
+                    return null;
+
+                return _geoPoints[_geoPoints.Count - 1];
+            }
         }
         /// <summary>Прямоугольник, включающий в себя все точки трека</summary>
+        /// <remarks>Значение по умолчанию, если трек не содержит точек</remarks>
         public RectLatLng Bounds
         {
             get { return _bounds; }
@@ -82,28 +93,34 @@
         /// <param name="id">Идентификатор трека</param>
         /// <param name="color">Цвет</param>
         /// <param name="width">Ширина линии</param>
-        /// <param name="geoPoints">Гео точки трека</param>
+        /// <param name="geoPoints">Гео точки трека. Последовательность может быть пустой,
+        /// но не null; читается один раз</param>
+        /// <exception cref="ArgumentNullException">geoPoints равен null</exception>
         public Track(int id, Color color, float width, IEnumerable<IGeoPoint> geoPoints)
         {
-            // The sequence is enumerated here, again for the copy and again for the bounds, so it
-            // must be re-enumerable. An empty sequence leaves every field at its default: list
-            // null, width 0, default bounds.
-            var e = geoPoints.GetEnumerator();
-            if (!e.MoveNext())
-                return;
+            if (geoPoints == null)
+                throw new ArgumentNullException("geoPoints");
 
+            // These belong to the track itself and are kept even when it has no points.
             _id = id;
             _color = color;
             _width = width;
-            // Copied so later changes to the caller's collection don't reach the track; the bounds
-            // below are computed once and never refreshed.
+            // The only read of the sequence, so a source that can be read just once is fine.
+            // Copied so later changes to the caller's collection don't reach the track.
             _geoPoints = new List<IGeoPoint>(geoPoints);
-            _bounds = RectLatLng.Calculate(geoPoints);
+
+            // Without points there is nothing to enclose: the bounds stay at their default.
+            if (!HasPoints)
+                return;
+
+            // Computed once from the copy and never refreshed.
+            _bounds = RectLatLng.Calculate(_geoPoints);
         }
 
         /// <summary>Инициализация экземпляра трека</summary>
         /// <param name="id">Идентификатор трека</param>
-        /// <param name="geoPoints">Гео точки трека</param>
+        /// <param name="geoPoints">Гео точки трека. Последовательность может быть пустой,
+        /// но не null; читается один раз</param>
         public Track(int id, IEnumerable<IGeoPoint> geoPoints)
             : this(id, Color.Navy, 1, geoPoints)
         {
@@ -111,7 +128,7 @@
 
         /// <summary>Initialize</summary>
         /// <param name="id">id</param>
-        /// <param name="geoPoints">points</param>
+        /// <param name="geoPoints">points; may be empty but not null, read once</param>
         /// <param name="colorTrack">color</param>
         public Track(int id, IEnumerable<IGeoPoint> geoPoints, System.Drawing.Color colorTrack)
             : this(id, colorTrack, 1, geoPoints)
